Tapping a gift card row does nothing today. The row exposes a selection command, but it is never created, so bindings to it have nothing to run. The selection callback passed to the second constructor is stored and never called, even though the class summary promises that edit mode uses it. The check image also stays "unchecked" when a card starts selected or becomes selected later. Tapping a row should toggle its selection, or hand off to the callback in edit mode, and the check image should always match the selection state.

The cell view model has everything a selectable row needs except the behaviour. It has an `IsSelected` flag, a `SelectedCardImage` string, an `EditMode` flag, a stored `_onCardSelection` callback, and a public `CardSelectionCommand`. None of these are joined up. `CardSelectionCommand` is a get-only auto-property that no constructor assigns, so it is always null. The private `_cardSelectionCommand` field next to it is never touched. `_onCardSelection` is written once in the second constructor and never read. Any binding to the command gets null, so a tap does nothing.

The image has a related problem. Both constructors set `SelectedCardImage = "unchecked"` right after setting `IsSelected`. In the second constructor `IsSelected` comes from the caller, so a card built with `isSelected` true reports `IsSelected == true` but still shows the unchecked image. If the checkout screen later sets `IsSelected` on a row, the flag changes and the image does not, because the `IsSelected` setter only calls `SetProperty`.

The class summary already describes the intended behaviour. In edit mode, selection uses the provided callback instead of the default card selection. I take the default to be the natural one for a row with a check image: toggle `IsSelected`. In edit mode, when a callback exists, the command awaits `_onCardSelection(this)` and does nothing else. The caller owns the outcome there, for example choosing which card is active, and a local toggle would fight with it. Outside edit mode, or with no callback (the first constructor never supplies one), the command flips `IsSelected`.

For the command I reuse the existing `_cardSelectionCommand` field as a lazy backing store. `CardSelectionCommand` becomes an expression-bodied getter that creates a `MvxAsyncCommand` over a private async method the first time it is read. `MvxAsyncCommand` lives in `MvvmCross.Commands`, which the file already imports, and its constructor takes a `Func<Task>`. Building the command lazily in the getter means neither constructor needs a new line for it, and the unused field finally has a purpose. The property keeps its name and its `IMvxAsyncCommand` type, so existing bindings compile unchanged and now receive a real command instead of null.

For the image I make the `IsSelected` setter derive it. After `SetProperty`, the setter assigns `SelectedCardImage` the checked or unchecked name depending on the new value. I do this unconditionally rather than only when `SetProperty` reports a change. The first constructor sets `IsSelected = false` while the backing field is already false, so `SetProperty` would report no change and the image would never be initialised. Because the setter now owns the image, both constructors drop their `SelectedCardImage = "unchecked"` lines. If they kept them, the second constructor would overwrite the correct checked image straight after `IsSelected = isSelected`.

The two image names become private constants beside the image property. "unchecked" stays exactly as it is today. "checked" is the new counterpart. I still have to confirm that the iOS cell resolves an image asset by that name, probably next to the existing unchecked one. Otherwise a selected row would show a missing image.

The comment in the first constructor says both constructors use the same fixed image name and that only the selection state differs. That stops being true, so I rewrite it. The margin and details text are still shared, and the image now follows `IsSelected` and starts unchecked there. The `HideExpiration`, expiry and balance comments are not affected. The class summary stays as it is, because it now describes what the code does.

Two examples. Take a card built through the second constructor with `isSelected` true and `EditMode` left false. Today `IsSelected` is true, `SelectedCardImage` is "unchecked", and `CardSelectionCommand` is null. After the change the image is "checked" from construction. Executing the command sets `IsSelected` to false and the image to "unchecked", and the callback is not called. Now take the same card with `EditMode` set to true before the tap. Today nothing happens. After the change the command awaits the supplied callback with the cell as its argument, and `IsSelected` and the image stay where they were unless the callback changes them.

Edge cases. A row from the first constructor has no callback, so even with `EditMode` true a tap falls back to toggling; there is nothing else to call. Assigning `IsSelected` from outside, as the checkout code probably does when it manages its list of `CustomerGiftCardCellViewModel` rows, now also moves the image, which is the point. The available-cards screen builds rows through the one-argument constructor. Its rows still start unselected with the unchecked image, as before. They only change if something binds the command.

A test should pin down several things. A new row from each constructor has an image that matches `IsSelected`. Executing the command outside edit mode flips `IsSelected` and the image together and leaves the callback uncalled. Executing it in edit mode with a callback invokes the callback once with the same cell instance and does not toggle. Setting `IsSelected` directly updates `SelectedCardImage`. `CardSelectionCommand` is non-null and returns the same instance on repeated reads.

@@ -47,10 +47,9 @@
                 Expiration = $"בתוקף עד {giftCard.ActivationDate.Value.AddDays(giftCard.Expires_after_days).ToString("MM/yy")}";
             else
                 Expiration = "בלי הגבלת תוקף";
-            // Both constructors use the same fixed image name, bottom margin of -10 and details
-            // text; only the selection state differs.
+            // Both constructors use the same bottom margin of -10 and details text; the check
+            // image follows IsSelected, so it starts unchecked here.
             IsSelected = false;
-            SelectedCardImage = "unchecked";
             BottomMargin = -10;
             CardType = giftCard.Type;
             Pin = giftCard.Pin;
@@ -72,7 +71,6 @@
             else
                 Expiration = "בלי הגבלת תוקף";
             IsSelected = isSelected;
-            SelectedCardImage = "unchecked";
             BottomMargin = -10;
             _onCardSelection = onCardSelection;
             CardType = giftCard.Type;
@@ -121,8 +119,17 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                SetProperty(ref _isSelected, value);
+                // The check image always mirrors the selection state, whether it changes through
+                // a constructor, the selection command or a caller setting it directly.
+                SelectedCardImage = value ? CheckedCardImage : UncheckedCardImage;
+            }
         }
+
+        private const string CheckedCardImage = "checked";
+        private const string UncheckedCardImage = "unchecked";
 
         private string _selectedCardImage;
         public string SelectedCardImage
@@ -148,9 +155,22 @@
         private IMvxAsyncCommand _cardSelectionCommand;
         private Func<BaseCellViewModel, Task> _onCardSelection;
 
-        public IMvxAsyncCommand CardSelectionCommand
+        /// <summary>
+        /// Runs when the row is tapped. In edit mode with a callback supplied, the callback decides
+        /// what happens; otherwise the card's selection is toggled.
+        /// </summary>
+        public IMvxAsyncCommand CardSelectionCommand =>
+            _cardSelectionCommand ?? (_cardSelectionCommand = new MvxAsyncCommand(ExecuteCardSelectionAsync));
+
+        private async Task ExecuteCardSelectionAsync()
         {
-            get;
+            if (EditMode && _onCardSelection != null)
+            {
+                await _onCardSelection(this);
+                return;
+            }
+
+            IsSelected = !IsSelected;
         }
 
         // The names its table cell binds the card by.
